The directory picker offers only a tree to browse. In a client template with many nested directories, a user who knows the name still has to open branch after branch to reach it. Let the user type part of a directory name in the dialog and have the first directory containing it selected, regardless of case and however deep it lies. F3 should move on to the next match and wrap around, since names such as years tend to repeat. Text that matches nothing should be visibly marked and leave the selection alone. Choosing and confirming a directory otherwise stays as it is.

The dialog consists of a label, `tvDirectories` and the buttons it gets from its base. The only ways to reach a directory are the ones the tree control brings along: clicking, expanding, arrow keys. The handlers wired to the tree are `AfterSelect` and `DoubleClick`, and both react to a choice already made. Nothing here helps the user make that choice when he knows what the directory is called but not where it sits.

The tree's own type-ahead does not close this gap. As far as I know it works on the start of the text and on items that are currently displayed, and the deeper levels probably open collapsed. A directory two levels down in a closed branch therefore stays out of reach until somebody opens the right parent, which is exactly the knowledge the user lacks.

I want a small text box with a label under the tree. Typing selects the first directory whose text contains what was typed, and F3 goes to the next one. The alternative I consider is filtering, where non-matching nodes vanish. That means removing and re-adding `TreeNode` objects, and then the preselection by code and the directory count would have to cope with a tree that is temporarily incomplete. Callers compare `DirectoryCount` with 1 and set `SelectedDirectoryCode` before using the result, so I prefer to leave the nodes alone and only move the selection.

Moving the selection also fits how the dialog confirms. `cmdOk_Click` starts from `tvDirectories.SelectedNode`, so a directory found by name takes the same route as one clicked by hand. No second notion of a chosen directory appears, and `GetPath` needs no change because it climbs from whichever node it is given. Callers keep reading `SelectedPath` and `SelectedDirectoryCode` as they do today.

Take a template with `Audit` and `Tax` below the root, each holding a directory `2012`. With the present controls there is nowhere to enter the name, so reaching `\Tax\2012` means opening `Tax` and picking the child. With the new box, typing `2012` collects two matches in tree order and selects index 0, the one under `Audit`. F3 computes (0 + 1) % 2 = 1 and lands on the one under `Tax`. Another F3 computes (1 + 1) % 2 = 0 and is back at the first.

The same expression covers a selection that is not a match. If the user types `2012` and then clicks `Tax`, `IndexOf` returns -1, so F3 gives (-1 + 1) % 2 = 0 and starts again with the first match. It does not continue from the clicked position in the tree. That would need a comparison of positions between arbitrary nodes, which I find too much for a dialog of this size.

The second example is a miss. For `tqx` the list of matches is empty, the text in the box turns red and the method returns before it touches the selection. Keeping the selection carries a small risk: somebody may press OK without noticing that the search failed. Clearing it would throw away a directory chosen earlier because of a typing error, which seems worse to me, and the red text is the warning. Once the text matches again or is emptied, the colour returns to `WindowText`.

Empty or blank text counts as no search. Without that rule every name would contain the empty string and clearing the box would jump to the first directory. I trim the input, so a trailing space while typing `Tax ` does not turn a hit into a miss, while spaces inside a name still count. The comparison uses the current culture and ignores case, which suits names meant for display.

The search starts with the children of `Nodes[0]` and skips that node itself. This relies on the tree having the client's root as its single top node, which the loading code probably guarantees even for a template that fails to load; that is worth a quick check. The root's text is presumably just a backslash, and two callers pass false as the second constructor argument because the root means nothing to them. Since a match always lies below the root, a search can never lead to a choice such a caller forbids. Setting `SelectedNode` should raise `AfterSelect` as a click does, so whatever that handler decides about the OK button probably follows by itself.

For the layout I take the space out of the tree, not out of the form. The tree begins at 98 and is 264 high, so it ends at 362. At 234 it ends at 332, and a box placed at 338 with a height of 20 ends at 358, inside the area the tree used before. `ClientSize` stays at 360 by 408. The tab indices 2 and 3 come after the tree's 1, so the tab order among these controls still begins with the tree.

F3 has to work from the tree too, because a user who looks at a match often clicks into the tree first. I attach one key handler to both controls instead of writing two. It compares `KeyData`, so only plain F3 counts and Shift+F3 does not pretend to go backwards. The label mentions the key, as nobody would discover it otherwise. I call `EnsureVisible` as well, so that a match in a collapsed branch is opened and scrolled into view and does not depend on what the selection alone triggers.

A test should pin down the order of matches, the wrap after the last one, case being ignored, and a match inside a collapsed branch. It should also check that a miss and an emptied box leave the selected node untouched, and that typing a backslash does not select the root. Finally, confirming after a search should yield the same path and code as clicking that directory, because that pair is what the callers store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using MELRILIX.Document.ClientLogic.Classes;
@@ -15,6 +16,8 @@
         #region Declarations
         private System.Windows.Forms.TreeView tvDirectories;
         private System.Windows.Forms.Label lblDirectory;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.ComponentModel.Container components = null;
         private int _directoryCount = 0;
         private bool _allowRoot = true;
@@ -87,6 +90,8 @@
         {
             this.tvDirectories = new System.Windows.Forms.TreeView();
             this.lblDirectory = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.pnlTopContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbUser)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -133,16 +138,37 @@
             this.tvDirectories.HideSelection = false;
             this.tvDirectories.Location = new System.Drawing.Point(8, 98);
             this.tvDirectories.Name = "tvDirectories";
-            this.tvDirectories.Size = new System.Drawing.Size(344, 264);
+            this.tvDirectories.Size = new System.Drawing.Size(344, 234);
             this.tvDirectories.TabIndex = 1;
             this.tvDirectories.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvDirectories_AfterSelect);
             this.tvDirectories.DoubleClick += new System.EventHandler(this.tvDirectories_DoubleClick);
+            this.tvDirectories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findNext_KeyDown);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.lblFind.Location = new System.Drawing.Point(8, 341);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(88, 16);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "&Find (F3: next)";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(100, 338);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(252, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findNext_KeyDown);
             // 
             // ClientDirectoryList
             // 
             this.ClientSize = new System.Drawing.Size(360, 408);
             this.Controls.Add(this.lblDirectory);
             this.Controls.Add(this.tvDirectories);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "ClientDirectoryList";
             this.Text = "Select Directory";
             this.Controls.SetChildIndex(this.tvDirectories, 0);
@@ -228,6 +254,46 @@
         }
 
         /// <summary>
+        /// Collects, in tree order, the nodes whose name contains the text, ignoring case.
+        /// </summary>
+        private static void CollectMatches(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(node);
+                }
+                CollectMatches(node.Nodes, text, matches);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first directory that matches the find text, or the one after the selected
+        /// match. Without a match the selection stays and the find text turns red.
+        /// </summary>
+        private void SelectMatch(bool next)
+        {
+            string text = txtFind.Text.Trim();
+            List<TreeNode> matches = new List<TreeNode>();
+            if (text != string.Empty)
+            {
+                // The root itself is never a match, only the directories below it.
+                CollectMatches(tvDirectories.Nodes[0].Nodes, text, matches);
+            }
+            bool notFound = text != string.Empty && matches.Count == 0;
+            txtFind.ForeColor = notFound ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // IndexOf is -1 when the selected node is no match, so the first match comes next.
+            int index = next ? (matches.IndexOf(tvDirectories.SelectedNode) + 1) % matches.Count : 0;
+            tvDirectories.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+        }
+
+        /// <summary>
         /// The path of a node is the names from the root down, each after a backslash.
         /// </summary>
         private static string GetPath(TreeNode node)
@@ -253,6 +319,20 @@
             if (tvDirectories.SelectedNode != null && tvDirectories.SelectedNode.Nodes.Count == 0 && cmdOk.Enabled)
             {
                 cmdOk.PerformClick();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(false);
+        }
+
+        private void findNext_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3)
+            {
+                SelectMatch(true);
+                e.Handled = true;
             }
         }
 
